When a package is opened by someone who may look but not change it, there is no way to get the editor toolbar into a look-only state. Hiding the whole toolbar makes the page jump and hides which actions the editor normally offers. Keep the usual buttons in their usual places for each kind of editor, but make them unclickable when the editor is read-only.

Today `Manage` only decides visibility. For an `ICollectionEditor` the part count of the '$'-separated name chooses between the element layout (remove, update, reset) and the collection layout (add only). Any other control shows update and reset, and shows add and remove only if `IsCollectionEditor` is true. Nothing in the toolbar code touches whether a button can be pressed. The only other choice is `HideToolbar`, which sets all four buttons invisible. So a page that must show an editor without allowing changes has two options. It can hide everything, which shifts the layout. Or it can reach into the panel and change the buttons itself, which repeats the "btnAdd"/"btnRemove"/"btnUpdate"/"btnReset" ids outside this class.

I want a `Manage` overload with a `readOnly` flag. The existing three-argument `Manage` keeps its signature and behaviour, so current callers are untouched. The new overload first calls it, so visibility comes from exactly the same rules, including the case where a name of four or more parts leaves update and reset visibility as it was. After that it sets `Enabled` on all four buttons to `!readOnly`. I am not giving `Manage` itself a flag, and I am not sending the three-argument version through the new one with `false`. Either way the old method would start writing `Enabled`, which changes what existing callers get if they disable a button themselves. I also don't fold this into `HideToolbar`, because the point is to keep the buttons visible.

`Enabled` is set in both directions, not only to false. `Enabled` on a web control lives in view state, so a button disabled on one request would probably stay disabled on the next postback even after the editor becomes editable. Writing `true` when `readOnly` is false makes each call to the new overload fully decide the state. Hidden buttons get `Enabled` set too. That is harmless, and it means a button that becomes visible later is not unexpectedly greyed out. The lookup uses the same four ids and the same `(Button)` casts as the rest of the class. A panel missing a button fails here the same way it already fails in `Manage`.

For example, take an `ICollectionEditor` with editorName "DataFields$aaa$xxx". Today this gives add hidden and remove, update and reset visible, with `Enabled` whatever it was before. With the new overload and `readOnly` true, visibility is the same and all four buttons have `Enabled` false. For "DataFields$aaa" with `readOnly` false, add is visible, the other three are hidden, and all four are enabled. The file's header comment describes what `Manage` does, so it should gain a sentence about the read-only overload.

A test should pin down three things. With a three-part name and `readOnly` true, visibility matches the three-argument call and every button is disabled. A second call with `readOnly` false re-enables them. The three-argument `Manage` leaves a button that was already disabled still disabled.

@@ -2,8 +2,9 @@
  * Sets toolbar button visibility from the kind of editor shown, and builds the .ascx paths that
  * editors are loaded from. Manage looks up Buttons with ids btnAdd, btnRemove, btnUpdate and
  * btnReset in the panel. It reads the '$'-separated editor name produced by the package tree:
- * three parts mean one collection element, and one or two mean a whole collection. CreatePath maps
- * the same names to editor files.
+ * three parts mean one collection element, and one or two mean a whole collection. An overload of
+ * Manage also takes a read-only flag: the same buttons are shown, but they cannot be clicked.
+ * CreatePath maps the same names to editor files.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,22 @@
             }
         }
 
+        public static void Manage(BaseControl control, Panel toolbar, string editorName, bool readOnly)
+        {
+            // Visibility follows the same rules as the three-argument overload; the read-only flag
+            // only decides whether the shown buttons can be clicked, so the layout does not shift.
+            Manage(control, toolbar, editorName);
+
+            // Enabled is set both ways because it persists across postbacks, so a toolbar that was
+            // read-only on an earlier request becomes usable again.
+            string[] buttonIds = { "btnAdd", "btnRemove", "btnUpdate", "btnReset" };
+            foreach (string id in buttonIds)
+            {
+                Button button = (Button)toolbar.FindControl(id);
+                button.Enabled = !readOnly;
+            }
+        }
+
         public static void HideToolbar(Panel toolbar)
         {
             Button add = (Button)toolbar.FindControl("btnAdd");
